The stop action for game 324 spells out twice what counts as a hit for an anticipation icon: once for the reel that is stopping and once for the reels before it. The two versions are worded differently, one of them as a negated one-line conditional, so it is hard to see that they follow the same scatter rule, and easy to change one and forget the other. Please have that rule stated in a single place that both use. This is a tidy-up only: hit counts, delays, summaries and anticipation locks must come out exactly as they do today.

The question "does this reel hit this anticipation icon" is answered in two places. In CollectParams, currentIconIsDone comes from a long conditional that begins with a negated _scatterIcons.Contains(iconType), then checks either for the exact icon or for any scatter symbol. In CalculateSuccessAnticipatorAttempts the same distinction appears again as nested if and else if branches, this time the positive way round, adding to attempts[j]. Both depend on the same idea: a scatter-type icon is satisfied by any member of _scatterIcons, and any other icon needs itself on the reel.

The danger is drift. If someone changes how scatters match, say by excluding one symbol, they have to find both forms and translate the change between an inverted conditional and a branch pair. If they miss one, a reel is judged one way while it stops and another way once it is counted among the earlier reels, and the anticipation for later reels goes wrong without any obvious failure. The first form also looks up AnticipationConfig.AnticipationIcons[i] again although iconType already holds it, which makes the line longer than it needs to be.

The two sites are not identical, though, and that decides the shape of the solution. The earlier-reel count uses Count for scatters, so one reel can add two or more. The current-reel check uses Any, and the if below it raises attempts[i] by exactly one. A shared yes/no helper would therefore lose information for the earlier reels. A shared count keeps everything: one caller adds the number, the other asks whether it is above zero. So I want a private CountIconHits taking a reel and an icon, returning the number of scatter symbols for a scatter-type icon and one or zero for any other.

It is tempting to go further and write attempts[i] += CountIconHits(reel, iconType) for the current reel as well, which would make the sites symmetrical. That would be a behaviour change: a stopping reel with two scatters would raise attempts[i] by two instead of one, and that value goes on into the check of whether the icon can still reach its minimum. Whether the asymmetry is intended I can't tell from the code, so I keep it and put a short comment at the current-reel check, where a reader would otherwise be likely to "fix" it.

Take _scatterIcons of 10 and 11, an anticipation icon of 10, and a reel showing 11, 3, 10. Under the present lines the earlier-reel loop adds 2 for that reel, while the current-reel check yields true and attempts[i] goes up by 1. With the helper, CountIconHits returns 2; the loop adds 2, and the comparison with zero gives true, so attempts[i] still goes up by 1.

For an ordinary icon 7 and a reel showing 7, 7, 2, the present loop adds 1 because it only asks Contains, and the current-reel check is true. The helper returns 1 for that reel, not 2, so both results hold. A reel showing 3, 4, 5 gives 0 and false for either icon, before and after. The check that the reel is listed in AnticipationReels[j] stays outside the helper, because it applies to the earlier-reel count only; the current-reel check does not consult it when setting currentIconIsDone, and moving it inside would alter that.

The summary on CalculateSuccessAnticipatorAttempts currently explains the per-reel rule for both icon types. Left as it is, it would be a second written copy of the rule, so that explanation moves to the helper and the summary just points there. Nothing changes for BillionDollarRunBonusAnimationComponent, which constructs this action: the new method is private and the constructor is untouched.

A test should pin the asymmetry above all: a reel with two scatter symbols counts twice once it lies behind the stopping reel, but only once while it is the one stopping. Beyond that, it should cover a scatter-type icon satisfied by a different scatter, an ordinary icon appearing twice on a reel and still counting once, and an earlier reel not listed for the icon adding nothing. Each of these should give the same outcome on the present code, which is the point of the exercise.

@@ -63,9 +63,9 @@
                     AllAttempts[i]++;
 
                 var iconType = AnticipationConfig.AnticipationIcons[i];
-                // For a scatter-type anticipation icon, any scatter symbol on the reel counts as a
-                // hit. For other icons, the reel must hold that exact icon.
-                var currentIconIsDone = !_scatterIcons.Contains(iconType) ? ViewReels[reel].Contains(AnticipationConfig.AnticipationIcons[i]) : ViewReels[reel].Any(p => _scatterIcons.Contains(p));
+                // The stopping reel adds a single hit below, even when it holds several scatter
+                // symbols. Earlier reels add their full count.
+                var currentIconIsDone = CountIconHits(reel, iconType) > 0;
                 if (currentIconIsDone)
                     attempts[i]++;
 
@@ -100,8 +100,7 @@
 
         /// <summary>
         /// Counts the hits for each anticipation icon over reels 0 to reel-1, using only reels
-        /// listed for that icon. A scatter-type icon adds every scatter symbol on a reel, so one
-        /// reel can add more than one. Any other icon adds at most one per reel.
+        /// listed for that icon. Each of those reels adds its full count from CountIconHits.
         /// </summary>
         private int[] CalculateSuccessAnticipatorAttempts(int reel)
         {
@@ -112,22 +111,29 @@
             {
                 for (int j = 0; j < AnticipationConfig.AnticipationIcons.Length; j++)
                 {
-                    var iconType = AnticipationConfig.AnticipationIcons[j];
                     if (AnticipationConfig.AnticipationReels[j].Contains(i))
                     {
-                        if (_scatterIcons.Contains(iconType))
-                        {
-                            attempts[j] += ViewReels[i].Count(p => _scatterIcons.Contains(p));
-                        }
-                        else if (ViewReels[i].Contains(iconType))
-                        {
-                            attempts[j]++;
-                        }
+                        attempts[j] += CountIconHits(i, AnticipationConfig.AnticipationIcons[j]);
                     }
                 }
             }
 
             return attempts;
         }
+
+        /// <summary>
+        /// Counts the hits that one reel holds for an anticipation icon. For a scatter-type icon,
+        /// every scatter symbol on the reel is a hit, so the result can be more than one. For any
+        /// other icon, the reel must hold that exact icon and gives one hit at most.
+        /// </summary>
+        private int CountIconHits(int reel, int iconType)
+        {
+            var symbols = ViewReels[reel];
+
+            if (_scatterIcons.Contains(iconType))
+                return symbols.Count(p => _scatterIcons.Contains(p));
+
+            return symbols.Contains(iconType) ? 1 : 0;
+        }
     }
 }
